The keyboard in the keyboard-play scene is a flat row of 25 identical buttons, so sharps and naturals look the same and a player cannot find their way around it the way they would on a piano. The keyboard should read like a piano: the sharps shorter and set against the top edge, the naturals full height. Each key should keep its name, label, order and place in the row. The note palette should keep its look. The key row's fixed 25-key layout numbers should also follow from the key range, so the two rows cannot drift apart.

The scene builds two rows of 25 keys from the same `KeyNames` table. The palette row uses `Compose.Image` at `-720 + i * 60` with size 56 by 400. The keyboard row uses `Compose.Button` at the same x with size 56 by 160. Every keyboard button gets the same y of 0 and the same height, so C#4 and D4 are identical tiles with different text. On a piano the black keys are how a player finds their place, and nothing on this keyboard gives that cue. That is the gap I want to close.

The layout numbers are also a weakness. `-720`, `60`, `1500` and the 25 names are separate literals, and they only agree with each other by arithmetic done by hand: 24 steps of 60 give -720 to 720, and 25 keys of 60 give the 1500-wide containers. The table itself spells out every name, although the names are simply two octaves of pitch classes from C4. I want the range stated once, as a lowest MIDI note and a key count, and the names and positions derived from it.

For the names I keep a twelve-entry pitch-class table and build `KeyNames` from it. The name is the pitch class of `note % 12` followed by `note / 12 - 1`. Note 60 gives "C" and 4, so "C4". Note 61 gives "C#4". Note 84 gives "C" and 7 - 1 = 6, so "C6". With `KeyLowestNote` 60 and `KeyCount` 25 the built array matches the present literal table entry for entry. That matters because the buttons, palette images and labels are named from it, and `Keyboard` and `NotePalette` probably look their keys up by those names or by child order. `KeyNames` stays a static readonly field with the same name, so any other code in the partial class that reads it still works. The pitch-class table is declared above `KeyNames`, so static initialisation within this file fills it first.

For positions, a `KeyX(index)` helper computes `(2 * index - (KeyCount - 1)) * KeyStep / 2` in integer arithmetic. Index 0 gives (0 - 24) * 60 / 2 = -720, and index 24 gives 720, exactly the present values. The result stays an int, as the present `-720 + i * 60` is, so the `Compose` calls get the same argument types. The palette and keyboard containers take `KeyCount * KeyStep` as their width, which is 1500 as today.

For the piano look I considered tinting the sharps dark. The palette comment says the code tints its key images at run time, and the keyboard buttons are probably tinted on press in the same way, so a colour set here could be overwritten. Shape is safer. A sharp becomes a button of height 100 instead of 160, raised so its top edge lines up with the naturals. In the palette the lamp sits at y 170 inside a 400-high key and the text at -170, which suggests `Compose` places children by centre. A 160-high natural at y 0 therefore spans -80 to 80, and a 100-high sharp needs its centre at 30 to reach 80 at the top. The width stays 56 and the x stays on the same 60 grid.

I do not overlap the sharps between the naturals as a real piano does. Overlap would depend on sibling order for drawing, and reordering the buttons would probably break whatever in `Keyboard` relies on child order. Keeping one key per slot leaves order, names and spacing unchanged and changes only height and vertical placement. `IsSharpKey` checks for "#" in the key name, so it agrees with whatever the table builds.

The palette keeps its 400-high keys, lamps and labels. Its lamps and text are placed relative to that height, and the melody lighting reads better when all columns are equal. Only its x positions and width now come from the shared helpers, with identical results. The keyboard container keeps its height of 160. The comment about Items sliding it up at start still holds, because the slide presumably depends on the container, not on the buttons.

The `uses` callers are unaffected. `SceneCompositions.Register()` still finds a parameterless `KeyboardPlayScene`, and `SceneCompositions.MidiMixer` is untouched. The new private names might collide with members in other parts of the partial class, so I give the constants, the pitch-class table and `KeyX` a `Key` prefix and will check for clashes when building. I also update the scene's summary to mention the piano-style keyboard.

A test should pin down that `KeyNames` still runs "C4", "C#4" … "C6" with 25 entries. After composing the scene it should check that the button named "C#4" has height 100 and centre y 30 while "D4" has height 160 and centre y 0. It should also check that key 0 and key 24 sit at x -720 and 720 in both rows, and that the palette still has 25 children in the original order.

@@ -5,16 +5,37 @@
 
 public static partial class SceneCompositions
 {
+    /// <summary>Names of the twelve pitch classes, starting at C.</summary>
+    private static readonly string[] KeyPitchClasses =
+        { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
+    /// <summary>MIDI note number of the lowest key of the note palette and of the keyboard (C4).</summary>
+    private const int KeyLowestNote = 60;
+
+    /// <summary>Number of keys of the note palette and of the keyboard: two octaves and the top C.</summary>
+    private const int KeyCount = 25;
+
+    /// <summary>Horizontal step between two neighbouring keys.</summary>
+    private const int KeyStep = 60;
+
     /// <summary>The 25 keys of the note palette and of the keyboard, as their names and labels.</summary>
-    private static readonly string[] KeyNames =
+    private static readonly string[] KeyNames = BuildKeyNames();
+
+    private static string[] BuildKeyNames()
     {
-        "C4", "C#4", "D4", "D#4", "E4", "F4", "F#4", "G4", "G#4", "A4", "A#4", "B4",
-        "C5", "C#5", "D5", "D#5", "E5", "F5", "F#5", "G5", "G#5", "A5", "A#5", "B5", "C6",
-    };
+        var names = new string[KeyCount];
+        for (int i = 0; i < KeyCount; i++)
+        {
+            int note = KeyLowestNote + i;
+            names[i] = KeyPitchClasses[note % 12] + (note / 12 - 1);
+        }
+        return names;
+    }
 
     /// <summary>
     /// Playing along a song on the note palette and the keyboard: KeyboardPlayDirector with the
-    /// shared play parts, the palette's 25 keys (each with its lamp), the keyboard's 25 buttons,
+    /// shared play parts, the palette's 25 keys (each with its lamp), the keyboard's 25 buttons
+    /// (laid out like a piano, the sharps shorter and set to the top),
     /// items, transpose (octave shift), song info, controller and sound buttons.
     /// </summary>
     public static void KeyboardPlayScene()
@@ -24,20 +45,26 @@
 
         // The palette: a key is an image the code tints, and its first child image is the lamp
         // the melody lights.
-        var palette = Compose.UI("NotePalette", p.canvas, 0, 80, 1500, 400).AddComponent<NotePalette>();
+        var palette = Compose.UI("NotePalette", p.canvas, 0, 80, KeyCount * KeyStep, 400).AddComponent<NotePalette>();
         for (int i = 0; i < KeyNames.Length; i++)
         {
-            var key = Compose.Image(KeyNames[i], palette.transform, -720 + i * 60, 0, 56, 400);
+            var key = Compose.Image(KeyNames[i], palette.transform, KeyX(i), 0, 56, 400);
             Compose.Image("Lamp", key.transform, 0, 170, 40, 40).enabled = false;
             Compose.Text("Text", key.transform, KeyNames[i], 0, -170, 56, 40);
         }
 
         // The keyboard shows one height above where it is laid out: Items slides it up at start.
-        var keyboardObject = Compose.UI("Keyboard", p.canvas, 0, -560, 1500, 160);
+        var keyboardObject = Compose.UI("Keyboard", p.canvas, 0, -560, KeyCount * KeyStep, 160);
         keyboardObject.AddComponent<CanvasGroup>();
         var keyboard = keyboardObject.AddComponent<KeyboardPlay.Keyboard>();
+        // The sharps read as black keys: shorter and set against the top edge, as on a piano.
         for (int i = 0; i < KeyNames.Length; i++)
-            Compose.Button(KeyNames[i], keyboardObject.transform, -720 + i * 60, 0, 56, 160, KeyNames[i]);
+        {
+            if (IsSharpKey(i))
+                Compose.Button(KeyNames[i], keyboardObject.transform, KeyX(i), 30, 56, 100, KeyNames[i]);
+            else
+                Compose.Button(KeyNames[i], keyboardObject.transform, KeyX(i), 0, 56, 160, KeyNames[i]);
+        }
 
         // The MIDI mixer shows beside the items; Items parks it off screen to the left at start.
         var midiMixerPanel = ComposeMidiMixerPanel(p.canvas);
@@ -73,4 +100,10 @@
         palette.gameObject.Listen(Compose.Event<GameEventWithBool>("NaviLampEnable"), palette.OnNaviLampEnabled);
         ListenSystem(d, director.OnReturnTo, director.OnScreenshoted);
     }
+
+    /// <summary>Whether the key at the given index is a sharp, a black key on a piano.</summary>
+    private static bool IsSharpKey(int index) => KeyNames[index].Contains("#");
+
+    /// <summary>Horizontal position of the key at the given index, the row centred on its parent.</summary>
+    private static int KeyX(int index) => (2 * index - (KeyCount - 1)) * KeyStep / 2;
 }
